When operations are requested by permission, the output can be incomplete with no sign of it. An operation created and assigned while the command runs can be dropped, and an assigned name that the server's operation list lacks simply vanishes. Anyone reviewing what a permission grants then trusts a short list.

Results should reflect the assignments as they stood when asked for, and each assigned name without a matching operation should produce one warning, even when the server returns no list. If no assigned names come back, the command should end without requesting the operation list. Lookup by name must stay as it is.

The byPermission path joins two separate answers from the server: the full operation list and the names assigned to the permission. ProcessRecord asks for the full list first and only then, while building the arguments for WriteByNames, calls GetOperationNamesForPermission. The join is a plain filter: an operation is written if its name is in the set of assigned names. A name in that set that matches no operation has no effect whatsoever.

Two weaknesses follow. The first is the order. The list is already old when the names arrive, so an operation that is created and assigned between the two calls appears in the names but not in the list, and the filter loses it. The second is the silence: whatever the reason for a mismatch, the caller gets a shorter result that looks complete. For a command that answers what a permission grants, that is a wrong answer and not a cosmetic flaw.

Take a permission whose assigned names come back as "backup" and "restore", while the list fetched a moment earlier held only "backup" and "delete" because "restore" did not exist yet. The present lines write the "backup" operation and finish. Nothing tells the user that "restore" was assigned too.

I want the names first and the list second. If "restore" is created and assigned before the names are read, the later list should contain it, and both "backup" and "restore" are written. If it is assigned only after the names are read, it is not in the names, and the output correctly describes the assignments at the moment they were asked for. Either way the race can no longer drop an operation that was known to be assigned.

The reverse race remains: an operation can be deleted after the names are read and before the list arrives. No ordering of two calls removes both windows. In that case the name has no match, which is exactly what the new warning covers, so the user learns that something assigned could not be shown.

For the report itself I considered a non-terminating error and a warning. The operations that do match are still valid output, and scripts running with a strict error preference would start failing on a result they accept today. A warning makes the gap visible and leaves the objects alone, so I choose WriteWarning, which the PowerShell cmdlet base class already offers. The text names both the operation and the permission, because several permissions may be piped through and a bare operation name would not say which one is affected.

WriteByNames has to know which names were matched. I keep the existing set for the filter and add a second one, found, filled as operations are written. Removing matched names from the first set would be shorter, but if the list ever held two operations with the same name, the second would stop being written, and today both are. Afterwards I walk the assigned names in their own order and add each to found; Add returns true only for a name not yet there, so each missing name is reported once even if it was assigned twice.

As a second example, let the names be "backup", "Restore" and "Restore" again, and let the list hold "delete", "restore" and "backup". Today only "backup" is written. With the new lines "backup" is still the only object, followed by a single warning about "Restore". I leave the comparison exact: whether the server treats names that differ only in case as the same operation is not something I can settle from this code, and loosening it would change which objects come out. The warning at least shows the mismatch.

A null operation list needs a decision. At present the null check encloses both paths, so a null list skips everything and the assigned names are not even requested. If names are assigned and the list is null, all of them are missing, and staying quiet would be the same fault in its largest form. I therefore treat null as an empty array on the permission path only, which yields one warning per name and no objects. The name path keeps its null check and still writes nothing.

GetOperationNamesForPermission returns an empty array when the check fails, and also when the server gives no values. In both cases there is nothing to look up, so ProcessRecord returns before asking for the list. The visible consequence is that a failure of the list call no longer surfaces for a permission that has no assigned names, which is fine since the list could not have contributed anything. The comment in that method speaks of protecting the HashSet constructor, and it has to describe the early stop instead.

To choose the path after the list arrives, I use whether the assigned names were fetched, held in a local that stays null outside the byPermission set. That avoids testing the parameter set twice. The name path makes the same single call to getOperations and passes the same arguments to WriteByName as before, so its output does not move. The opening comment of the file and the description of the permission parameter also need to state the new call order and the warnings.

One side effect deserves a check: the warning is raised inside the try block, so a user who runs with the warning preference set to stop will have the resulting exception go through HandleApiException. WriteObject sits under the same catch already, so this is probably acceptable, and since warnings come after all objects, the matches are out before anything can stop.

Tests should use a fake client that records the call order, and assert that the names are requested before the list. They should also pin down the mixed case above with one warning, a null list with two assigned names giving two warnings and no objects, an empty name array causing no list call, and output that follows the list's order. A by-name run with a wildcard should confirm that no warning appears there.

@@ -1,10 +1,12 @@
 /*
- * Lists RBAC operations from the server, fetching the whole operation list on every pipeline
- * record and filtering it locally. In the byName set an optional wildcard name narrows the list.
- * In the byPermission set a second call fetches the operation names assigned to the permission,
- * and only operations with exactly those names are written. Output keeps the order of the server's
- * full list, not the order of the assigned names, and a failed check or a null list writes
- * nothing.
+ * Lists RBAC operations from the server, fetching the whole operation list for a pipeline record
+ * and filtering it locally. In the byName set an optional wildcard name narrows the list.
+ * In the byPermission set an earlier call fetches the operation names assigned to the permission,
+ * and only operations with exactly those names are written. Without any assigned names the
+ * operation list is not fetched at all. Each assigned name that the list lacks is reported with
+ * one warning, so an incomplete result can be told from a complete one. Output keeps the order of
+ * the server's full list, not the order of the assigned names, and a failed check or a null list
+ * writes no operations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public string OperationName { get; set; }
 
         /// <summary>
-        /// Permission name.
+        /// Permission name.  An operation name that is assigned to the permission but missing from
+        /// the server's operation list is reported as a warning.
         /// </summary>
         [Parameter(ParameterSetName = "byPermission", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to those assigned to the specified permission.")]
         [Alias("PermissionName")]
@@ -41,26 +44,34 @@
         {
             try
             {
+                // Stays null for any set other than byPermission, including the byName default.
+                string[] assignedNames = null;
+                if ("byPermission".Equals(ParameterSetName))
+                {
+                    // The assigned names are fetched before the full list, so an operation that is
+                    // created and assigned between the two calls cannot be lost from the output.
+                    assignedNames = GetOperationNamesForPermission(AssignedToPermission);
+                    if (assignedNames.Length == 0)
+                    {
+                        return;
+                    }
+                }
+
                 RbacOperationListResultData result = Endpoint.RbacClientV1.getOperations();
                 if (!CheckApiResult(result))
                 {
                     return;
                 }
                 
-                if (result.operations != null)
+                if (assignedNames != null)
                 {
-                    // ParameterSetName picks the filter; any set other than byPermission,
-                    // including the byName default, takes the wildcard path.
-                    if ("byPermission".Equals(ParameterSetName))
-                    {
-                        // The full list is fetched before the assigned names, so both calls run
-                        // for this set.
-                        WriteByNames(result.operations, GetOperationNamesForPermission(AssignedToPermission));
-                    }
-                    else
-                    {
-                        WriteByName(result.operations, OperationName);
-                    }
+                    // A null list counts as an empty one here, so every assigned name is reported
+                    // as missing.
+                    WriteByNames(result.operations ?? new operationDTO[0], assignedNames, AssignedToPermission);
+                }
+                else if (result.operations != null)
+                {
+                    WriteByName(result.operations, OperationName);
                 }
             }
             catch (Exception exception)
@@ -74,8 +85,8 @@
             StringListResultData result = Endpoint.RbacClientV1.getAssignedOperations(permission);
             if (!CheckApiResult(result))
             {
-                // Returning an empty array instead of null keeps the HashSet constructor in
-                // WriteByNames from failing and makes the filter write nothing.
+                // An empty array, unlike null, tells ProcessRecord that the permission was looked
+                // up without giving any names, and it stops before fetching the operation list.
                 return new string[0];
             }
 
@@ -109,17 +120,40 @@
             }
         }
 
-        private void WriteByNames(operationDTO[] operations, string[] names)
+        /// <summary>
+        /// Writes the operations with the assigned names, then warns about the names left over.
+        /// </summary>
+        private void WriteByNames(operationDTO[] operations, string[] names, string permission)
         {
             // The set compares names exactly with the default string comparer, so 'Read' and
             // 'read' differ, and a name assigned twice counts only once.
             var hash = new HashSet<string>(names);
+            var found = new HashSet<string>();
 
             foreach (operationDTO thisObject in operations)
             {
                 if (hash.Contains(thisObject.name))
                 {
+                    found.Add(thisObject.name);
                     WriteObject(thisObject);
+                }
+            }
+
+            WarnAboutMissingOperations(names, found, permission);
+        }
+
+        private void WarnAboutMissingOperations(string[] names, HashSet<string> found, string permission)
+        {
+            foreach (string name in names)
+            {
+                // Add is true only for a name that was neither written nor reported already, so a
+                // name assigned twice gives one warning.
+                if (found.Add(name))
+                {
+                    WriteWarning(String.Format(
+                        "Operation '{0}' is assigned to permission '{1}' but is missing from the server's operation list.",
+                        name,
+                        permission));
                 }
             }
         }
